A pressure variable can report its value as absolute pressure in kPa, but it offers no matching way to read it as gauge pressure. Code that needs gauge from an absolute variable has to check the type and subtract the atmosphere itself, and forgetting this gives a result that is wrong by a whole atmosphere. Let callers read a variable as gauge in kPa, and also as any pressure type in any pressure unit, for a given atmosphere. Reading must leave the variable unchanged, and existing conversions must keep giving the same results.

The variable already knows whether it is absolute, and it already has a reading that takes the atmosphere in kPa and adds it for the non-absolute case. Only that one direction exists as a reading. Value_kPa does not fill the gap: it converts Value from PUnit to kPa and ignores the pressure type, so the number it returns means gauge for one variable and absolute for another. Nothing at that property says so, which makes the mistake easy.

The program shows the cost of the gap. ControllerPubService picks between PV.Value_kPa minus a sub-atmosphere figure and plain PV.Value_kPa, depending on whether a type is absolute. That is the gauge reading written out by hand at the point of use. Each further place that needs gauge would have to repeat the same test and get the sign right. The rule belongs with the variable, beside its absolute counterpart.

Take an absolute variable holding 201.325 kPa with an atmosphere of 101.325 kPa. Today Value_kPa gives 201.325, and no reading gives the gauge figure. With ConvertToGaugePressureWithkPa the same variable returns 100. A gauge variable holding 100 kPa returns 100 from the new method, because nothing needs subtracting, while the existing absolute reading still returns 201.325 for it. The two methods are then mirror images and share the same parameter and unit convention.

kPa alone is not enough when a display or a device works in another unit, so I also want a reading for any type and unit. The arithmetic exists in ValueConvertWithPType, which expresses the atmosphere in the source unit before applying it. ConvertToPType passes the variable's own value, unit and type to it and then converts the result to the requested unit. For a gauge value of 0.1 in a unit worth 1000 kPa, the atmosphere of 101.325 kPa becomes 0.101325, the sum is 0.201325, and asking for kPa gives 201.325, within floating-point rounding.

The obvious alternative is to change the variable's own type and unit and then read Value. I reject that because a caller who only wants to look at a number would alter a variable that other code may be sharing, and would have to put it back afterwards. Making Value_kPa itself type-aware is worse: it has no atmosphere to work with, and its present callers rely on the plain unit conversion. Both new readings therefore return a double and assign nothing.

I could also route the existing absolute reading through the general one, but I leave it as it is. It adds the atmosphere after converting to kPa, whereas the general path adds it in the source unit and converts afterwards. The two agree mathematically but can differ in the last floating-point digits, and current callers should keep getting exactly what they get now. The gauge method follows the same kPa-first order for symmetry.

Some edge cases follow from the type rule. Any type other than Absolute counts as the non-absolute side, so a variable whose type is Unknown is treated as gauge, consistent with the rest of the class. An absolute value below the atmosphere gives a negative gauge figure: 90 kPa at 101.325 gives -11.325, which is a legitimate vacuum reading and must not be clamped. A NaN value stays NaN through the subtraction. The atmosphere parameter is always in kPa, whatever the target unit is, so its documentation has to say that clearly.

Tests should pin the gauge reading for both an absolute and a non-absolute variable, the negative case, and the general reading across a type change combined with a unit change, compared with a small tolerance. They should also check that Value, PType and PUnit are the same before and after each call. The header comment and the comment at Value_kPa need a few words too, so that a reader learns which reading respects the pressure type. Moving the hand-written subtraction in ControllerPubService over is a separate step, since the type it tests comes from CalibrationPFItem rather than from PV, and whether the two always match still has to be checked.

@@ -3,7 +3,8 @@
  * converted between gauge and absolute by adding or subtracting the atmosphere, expressed in the
  * value's own unit. Any type other than Absolute counts as the non-absolute side. UpdateValue and
  * Reset first adjust for the pressure type in the source unit, then convert the unit. PUnit and
- * the base Unit are kept in step, so setting one updates the other.
+ * the base Unit are kept in step, so setting one updates the other. The ConvertTo methods read the
+ * value as gauge or absolute for a given atmosphere and leave the variable itself unchanged.
  */
 using System;
 using System.Text;
@@ -126,6 +127,25 @@
                 // For example, a gauge value of 100 kPa with an atmosphere of 101.325 kPa returns
                 // 201.325.
                 return this.Value_kPa + atmospherekPa;
+            }
+        }
+
+        /// <summary>
+        /// 返回当前数值换算为表压后的值，以kPa为单位（绝压时减去大气压）
+        /// </summary>
+        /// <param name="atmospherekPa">当前大气压，单位kPa</param>
+        /// <returns></returns>
+        public double ConvertToGaugePressureWithkPa(double atmospherekPa)
+        {
+            if (PType == PressureType.Absolute)
+            {
+                // For example, an absolute value of 201.325 kPa with an atmosphere of 101.325 kPa
+                // returns 100. Below the atmosphere the result is negative.
+                return this.Value_kPa - atmospherekPa;
+            }
+            else
+            {
+                return this.Value_kPa;
             }
         }
 
@@ -210,6 +230,21 @@
         }
 
         /// <summary>
+        /// 返回当前数值换算为目标压力类型和目标单位后的值，不修改当前变量
+        /// </summary>
+        /// <param name="targetPType">目标压力类型</param>
+        /// <param name="targetUnit">目标压力单位</param>
+        /// <param name="atmospherekPa">当前大气压，单位kPa（与目标单位无关）</param>
+        /// <returns></returns>
+        public double ConvertToPType(PressureType targetPType, PressureUnit targetUnit, double atmospherekPa)
+        {
+            // Same order as Reset: the type is adjusted in this variable's own unit first, and only
+            // then is the result converted to targetUnit. Nothing is assigned to the variable.
+            double converted = ValueConvertWithPType(Value, PUnit, PType, targetPType, atmospherekPa);
+            return Unit.Convert(converted, PUnit, targetUnit);
+        }
+
+        /// <summary>
         /// 复制变量
         /// </summary>
         /// <param name="srcVar"></param>
@@ -256,6 +291,8 @@
             get
             {
                 // Derived on every read from the current Value and PUnit. It is never stored.
+                // Only the unit is converted, so the result keeps this variable's pressure type.
+                // Use the ConvertTo methods to read it as gauge or absolute.
                 return PressureUnit.ConverttoKPa(Value, PUnit);
             }
         }
